A temp upload can only be hashed or moved into the store on the day it was saved. If it is saved just before midnight, it cannot be found a minute later. A move that fails also leaves the store damaged: the existing target has already been renamed to a backup, so nothing is left under its real name.

Uploads saved today or yesterday should be found, today's first. A missing upload should be reported as Sys-FileNotFound by the move too, with the existing target untouched. If the move itself fails, the previous file should return to its name where possible, and the caller should still get the original error.

Both operations that work on a temp upload, the move into the store and the hash by company, user and group, rebuild the file's name from the current system date. The name is never remembered; it is computed again on each call through GetTempFileName with today's yyyyMMdd string. That only works while the day of the call is the day of the save, and the header comment openly admits that a file from an earlier date is not found.

Take an upload saved at 23:59 on 20240309 and hashed at 00:01 on 20240310. The present GetFileHash builds the name for 20240310, File.Exists says no, and the method ends in Sys-FileNotFound although the bytes are still sitting in the temp folder. The same thing happens if the hash succeeds before midnight and the move comes just after it.

The move has a worse version of this failure. It does not look at the source at all before it acts. If the target exists and isForce is true, it picks a free .bak name, renames the target, and only then calls File.Move on the source. When the source is missing, that last call throws, and the store is left without a file under the target name.

Suppose a.jpg exists in the target folder, a.jpg.bak0 is already taken, and the upload is from yesterday. Today a.jpg becomes a.jpg.bak1, the second File.Move throws a FileNotFoundException, and anyone who reads a.jpg afterwards finds nothing. With the new lines the upload is found under yesterday's name, a.jpg still becomes a.jpg.bak1, and the new file takes its place. If there is no upload under either date, a.jpg is never renamed and the caller gets Sys-FileNotFound.

I treat these as one problem: bringing a temp upload into the store should either work or leave the store as it was. Finding yesterday's file removes the most predictable cause of a failed move, and the ordering and restore cover the causes that remain. Fixing only the date would still leave the target missing after any other failure, such as a locked source file.

For the lookup I want one private helper used by both the move and the hash, because the two must agree on which file they mean. It reads the system time once and steps back from that value, so a clock that passes midnight between the two probes cannot make it skip a day. It tries today's name first, so a call that finds its file now still finds the same one. It returns null when neither name exists, and each caller decides when to report that.

I keep the window at two days, today and yesterday, as a constant. Scanning the temp folder for any date would find older files too, but it would also pick up abandoned uploads, and it would tie the lookup to the layout of the name instead of to the method that builds it. A company option for the window is tempting, but it would need a stored setting and a basic value that I would have to introduce elsewhere, and midnight only needs one extra day.

There is one honest cost. If the same user saved the same path in the same group yesterday and never moved it, a request today that used to fail now picks up that file. Group ids are probably created per upload, which would make this rare, but that still has to be checked. An upload written in pieces across midnight may also end up under two names if the writer uses the current date for each piece. Today's name wins then, just as it does at present, so this change neither helps nor harms that case.

In the move I keep the order of the existing checks. The target is examined first, so Sys-ExistFileInMove is still what a caller gets when isForce is false and the target exists, even if the upload is gone. A caller that repeats a move it has already completed may depend on that answer. Sys-OverBakupFileCount likewise still comes before the missing-source check. Only after both is the source verified, and only after that does any file change its name.

That order requires choosing the backup name and renaming to it to become two separate steps, and bakFilePath has to outlive the if block so that a later failure knows what to put back. I therefore move the search for a free suffix into its own helper, which merely returns a path or throws. It still tries .bak0 to .bak99 and takes the first free one. The limit becomes a named constant beside the day window.

The final File.Move goes inside a try whose catch restores the backup and rethrows with a bare throw, so the original exception and its stack trace reach the caller. The restore does nothing if no backup was made. It also does nothing if a file already stands under the target name, because a move between volumes can leave a copy there and I have no way to judge whether it is complete. In that case the older file remains safe under its .bak name. If the restore itself fails, I swallow that second error on purpose, since the reason the move failed is what the caller needs to see.

Callers will notice one difference in error type: a missing source in a move now gives a Big2Exception with Sys-FileNotFound instead of the exception File.Move raises. That matches what the hash already throws for the same situation. Any code that catches FileNotFoundException around a move would have to be checked. The target folder is still created before the source is verified, so a failed move can leave an empty folder behind, as it can now. The public signatures stay as they are, and the uses I know of elsewhere in the program are of the option and queue managers, which I leave alone.

Tests should pin down the lookup first: a file named for yesterday is hashed and moved, a file named for two days ago is not, and when both of the accepted names exist today's is taken. The expected names should come from GetTempFileName itself, so the tests follow the naming instead of repeating it.

For the move, a missing upload with an existing target should give Sys-FileNotFound with the target's content unchanged and no new .bak file. With isForce false and an existing target, the answer should remain Sys-ExistFileInMove. A source held open without sharing should, on a platform that enforces such locks, make the move throw while the old file returns to its own name. The header comment also has to change, because its statement about earlier dates stops being true.

@@ -3,9 +3,10 @@
  * processing, using the system database and the file system. Temp store reads query
  * SYSOPERTEMPIMGSTORE between a PushConnections and PopConnections pair. File methods build paths
  * from the UploadTempDir or UploadFileDir option, read through Big2OptionManager. Temp file names
- * come from GetTempFileName with today's system date, so a file saved under an earlier date's name
- * is not found. Big2QueueManager writes one SYSOPERQUEUE row and one SYSOPERQUEUEDOC row that
- * share TXDATE and SEQNO.
+ * come from GetTempFileName with a system date; lookups try today's name and then yesterday's, so
+ * an upload that crosses midnight is still found, while older files are not. A failed move into the
+ * store puts the previous target back under its own name where possible. Big2QueueManager writes
+ * one SYSOPERQUEUE row and one SYSOPERQUEUEDOC row that share TXDATE and SEQNO.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     // 일시 저장소의 이미지 파일 Manager
     public static class Big2OperTempStoreManager
     {
+        // 임시파일을 찾을 때 확인하는 일수(오늘 포함, 즉 오늘과 어제)
+        private const int TempFileLookupDays = 2;
+
+        // 백업 파일의 최대 개수(.bak0 ~ .bak99)
+        private const int MaxBackupFileCount = 100;
+
         // 일시 저장소의 이미지 파일 목록 조회
         public static List<string> GetTempStoreImageFileTotPathList(string coId, string userId, string fileGroupId, Big2DBIO dbio)
         {
@@ -103,43 +110,78 @@
         {
             string rootPath = Big2OptionManager.GetCoOption(coId, "UploadTempDir");
 
-            // The source name is rebuilt from today's date plus the company, user, group and
-            // original file name, matching the temp naming in GetTempFileName.
-            string orgFilePath = rootPath + "/" + GetTempFileName(Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd"), coId, userId, fileGroupId, fromFileName);
+            // Null when the upload exists under neither today's nor yesterday's name; that is
+            // reported below, after the checks on the target.
+            string orgFilePath = FindTempFilePath(rootPath, coId, userId, fileGroupId, fromFileName);
 
             // CreateDirectory also creates any missing parent folders.
             if (!Directory.Exists(toFolderName)) Directory.CreateDirectory(toFolderName);
 
             string newFilePath = toFolderName + "/" + toFileName;
 
+            // Stays null when there is no previous target, so nothing is moved aside or restored.
+            string bakFilePath = null;
+
             if (File.Exists(newFilePath))
             {
                 if (!isForce) throw new FenlaVan.Core.Big2Exception("Sys-ExistFileInMove");
 
-                string bakFilePath = null;
-
-                // Finds the first free suffix from .bak0 to .bak99; for example, if target.bak0
-                // and target.bak1 exist, the old file becomes target.bak2.
-                for (int idx = 0; idx < 100; idx++)
-                {
-                    if (!File.Exists(newFilePath + ".bak" + idx.ToString()))
-                    {
-                        bakFilePath = newFilePath + ".bak" + idx.ToString();
-                        break;
-                    }
-                }
-
-                // All 100 backup names are taken; this is thrown before any file is moved.
-                if (bakFilePath == null) throw new FenlaVan.Core.Big2Exception("Sys-OverBakupFileCount");
-
-                // The existing target must be moved aside first, because File.Move without
-                // overwrite throws when the destination exists.
-                File.Move(newFilePath, bakFilePath);
-            }
-
-            // Runs after the backup, so if this move throws, the previous target remains under its
-            // .bak name.
-            File.Move(orgFilePath, newFilePath);
+                // Only chooses the name; the target itself is not renamed yet.
+                bakFilePath = GetBackupFilePath(newFilePath);
+            }
+
+            // Checked while the previous target is still in place, so a missing upload does not
+            // disturb it.
+            if (orgFilePath == null) throw new FenlaVan.Core.Big2Exception("Sys-FileNotFound");
+
+            // The existing target must be moved aside first, because File.Move without overwrite
+            // throws when the destination exists.
+            if (bakFilePath != null) File.Move(newFilePath, bakFilePath);
+
+            try
+            {
+                File.Move(orgFilePath, newFilePath);
+            }
+            catch
+            {
+                // The caller still gets the original exception of the failed move.
+                RestoreBackupFile(newFilePath, bakFilePath);
+                throw;
+            }
+        }
+
+        // 사용 가능한 백업 파일명을 얻음(파일은 이동하지 않음)
+        private static string GetBackupFilePath(string filePath)
+        {
+            // Finds the first free suffix from .bak0 to .bak99; for example, if target.bak0 and
+            // target.bak1 exist, the result is target.bak2.
+            for (int idx = 0; idx < MaxBackupFileCount; idx++)
+            {
+                string bakFilePath = filePath + ".bak" + idx.ToString();
+
+                if (!File.Exists(bakFilePath)) return bakFilePath;
+            }
+
+            // All backup names are taken.
+            throw new FenlaVan.Core.Big2Exception("Sys-OverBakupFileCount");
+        }
+
+        // 이동 실패 시 백업한 기존 파일을 원래 이름으로 되돌림
+        private static void RestoreBackupFile(string filePath, string bakFilePath)
+        {
+            // Nothing was backed up, or the failed move left a file under the target name; in the
+            // second case the previous file is kept under its .bak name.
+            if (bakFilePath == null || File.Exists(filePath)) return;
+
+            try
+            {
+                File.Move(bakFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                // Ignored so that it does not hide the error of the move itself; the previous file
+                // remains under its .bak name.
+            }
         }
 
         // Base64(MD5(File)) 얻기
@@ -147,11 +189,11 @@
         {
             string rootPath = Big2OptionManager.GetCoOption(coId, "UploadTempDir");
 
-            // Uses the same date-based temp name as MoveFileTempToStore, so hashing finds the file
-            // only under today's name.
-            string tempFilePath = rootPath + "/" + GetTempFileName(Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd"), coId, userId, fileGroupId, filePath);
-
-            if (File.Exists(tempFilePath))
+            // Uses the same lookup as MoveFileTempToStore, so both work on the same file, under
+            // today's name or else yesterday's.
+            string tempFilePath = FindTempFilePath(rootPath, coId, userId, fileGroupId, filePath);
+
+            if (tempFilePath != null)
             {
                 using (FileStream fs = File.Open(tempFilePath, FileMode.Open, FileAccess.Read))
                 {
@@ -231,6 +273,24 @@
             throw new FenlaVan.Core.Big2Exception("Sys-FileNotFound");
         }
 
+        // 임시파일의 실제 경로를 찾음(오늘 날짜부터 확인하며, 없으면 null)
+        private static string FindTempFilePath(string rootPath, string coId, string userId, string fileGroupId, string filePath)
+        {
+            // Read once, so that passing midnight during the loop cannot skip a date.
+            var now = Big2CommonUtility.GetSystemDateTime();
+
+            // Today's name comes first; yesterday's is used only when today's does not exist.
+            for (int day = 0; day < TempFileLookupDays; day++)
+            {
+                string strYYYYMMDD = now.AddDays(-day).ToString("yyyyMMdd");
+                string tempFilePath = rootPath + "/" + GetTempFileName(strYYYYMMDD, coId, userId, fileGroupId, filePath);
+
+                if (File.Exists(tempFilePath)) return tempFilePath;
+            }
+
+            return null;
+        }
+
         // 임시파일명을 얻음
         public static string GetTempFileName(string strYYYYMMDD, string strCOID, string strUSERID, string strFILEGROUPID, string strFILEPATH)
         {
